A CAD layer's repository can hold more than one .dwg or .dxf file, but the layer shows whichever is listed first and drops the rest. Nobody can tell that other drawings exist, let alone look at them, and which one appears depends on listing order. The layer should offer every drawing it found and let a caller switch between them, refusing a file that is not among them. By default a .dwg should come before a .dxf, then by file name. A choice should survive reloading the same repository, but must not be saved.

LoadRepositoryAsync gets a list of files from one of two places, the local cache or the server, and in both branches keeps only localFiles.FirstOrDefault() or serverFiles.FirstOrDefault(). The list itself is a local variable, so everything after the first entry is gone once the method returns. For a repository with one drawing that is fine. For one with several, the layer knows about the others for a moment and then forgets them.

The second problem is which file comes first. Nothing here sorts the list, so the answer rests on the order in which the helper happens to return names. The cache lookup and the server call are two different methods, and nothing in these lines makes them agree. The same layer could probably show one drawing on the first load and another once the files are cached. That is awkward in its own right, and it would be worse with a visible list whose order moves around.

So the layer needs three things: to keep the list, to order it, and to accept a choice. I keep the list in a DrawingFiles property with a private setter that goes through SetProperty, the way RepositoryId does, so anything bound to it can follow. The choice comes in through SelectDrawing, which only accepts an entry of that list and then sets FileName. Making callers assign FileName directly would be shorter, but then the layer could not tell a deliberate choice from the default and would overwrite it at the next load.

For the order I put .dwg ahead of .dxf, which matches the order of the existing extension array, and then sort by file name without regard to case. The extension test also ignores case, so SITE.DWG counts as a .dwg. I compare against .dwg directly instead of taking an index into the array, because an index lookup gives -1 for an unknown extension and would move such a file to the front.

Take a repository whose list arrives as b.dxf, site.dwg, a.dxf. Today FileName becomes b.dxf and the other two are lost. With the new lines DrawingFiles holds site.dwg, a.dxf, b.dxf and FileName becomes site.dwg. That default is a visible change for repositories with several drawings, and it is one the task asks for. With a list of only plan.dxf, FileName is plan.dxf before and after. With an empty list, FirstOrDefault gives null in both versions, and DrawingFiles is simply empty.

Continuing that example, SelectDrawing("a.dxf") sets FileName to a.dxf and remembers it. If the same repository is loaded again and still returns a.dxf, the remembered entry is found and FileName stays a.dxf. If a.dxf has gone, the lookup yields null, the choice is forgotten and the layer falls back to site.dwg. Matching is on the whole entry, so it relies on both sources returning the same form of path for the same file. That is probably so, but it should be checked in the helper; if it is not, the only consequence is a return to the default drawing.

The choice must not leak from one repository into another. The natural place to enforce that is the RepositoryId setter: when the value really differs, it drops the choice and empties DrawingFiles before storing the new id. When LoadAsync assigns the same id again, nothing is cleared, which is exactly what lets a choice survive a reload. I leave FileName alone in the setter. The add-layer code in the plugin builds a CadMapLayer itself, and it may set the id and the file name in either order; clearing the name there could undo its work.

I considered storing the choice with the layer. Save writes the repository id into a CADLayerData, and that is a shared data contract which the server probably reads too, so adding to it is not something to do from here. The choice therefore lives only as long as the layer object, and a comment in Save says so. DrawingFiles gets no Datafield attribute for the same reason.

One side effect deserves a look. Assigning FileName probably marks the layer dirty, since load and save both take care to reset that flag. Switching drawings may then suggest there is something to save when there is not. That costs at most an unneeded save, so I accept it. It also has to be checked that the overlay reacts to a changed FileName after the layer is ready; CadOverlay holds on to a CadMapLayer, but whether it redraws on that property is its own affair.

The two sources keep their roles: the server is asked only when the cache lookup returns false, and RepositoryLoadState still turns ready afterwards on either path. Both branches now fill the same variable, so sorting and choosing happen once instead of twice. An unknown or null argument to SelectDrawing raises an ArgumentException, and so does any call before a load, because the list starts out empty. Falling back silently there would hide a caller's mistake.

Tests should pin the order for a mixed list, including upper-case extensions, and the same result whether the files come from the cache or the server. They should also cover null for an empty list, a choice kept across a reload of the same id, a choice dropped when the file vanishes or the id changes, and the exception for a file outside the list, with FileName untouched afterwards.

@@ -1,9 +1,10 @@
 /*
  * Map layer backed by a CAD drawing stored in a repository. Loading a datagram restores the base
  * projection data, records the repository id, and then resolves the drawing file: a local cache
- * lookup for .dwg or .dxf files comes first, and only on a miss is the server asked. Saving writes
- * the repository id into the datagram built by the base class, and both load and save clear the
- * dirty flag.
+ * lookup for .dwg or .dxf files comes first, and only on a miss is the server asked. A repository
+ * may hold several drawings: DrawingFiles offers all of them, FileName is the one shown, and
+ * SelectDrawing switches between them without storing the choice. Saving writes the repository id
+ * into the datagram built by the base class, and both load and save clear the dirty flag.
  */
 using VideoOS.GisMapSharedData.DataContracts.Attributes;
 using VideoOS.GisMapSharedData.DataContracts.Layer;
@@ -24,6 +25,8 @@
   public class CadMapLayer : ProjectionSupportedLayer, IRepositoryDependent
   {
     private Guid _repositoryId;
+    private IReadOnlyList<string> _drawingFiles = Array.Empty<string>();
+    private string _selectedDrawing;
 
 
     public CadMapLayer(IGisMapModel model) : base(model)
@@ -37,7 +40,24 @@
     public Guid RepositoryId
     {
       get { return _repositoryId; }
-      set { SetProperty(ref _repositoryId, value); }
+      set
+      {
+        if (value != _repositoryId)
+        {
+          // The known drawings and the choice among them belong to the previous repository.
+          _selectedDrawing = null;
+          DrawingFiles = Array.Empty<string>();
+        }
+        SetProperty(ref _repositoryId, value);
+      }
+    }
+
+    // All drawings of the loaded repository, the preferred one first. Empty until a load has
+    // resolved them, and not part of the datagram.
+    public IReadOnlyList<string> DrawingFiles
+    {
+      get { return _drawingFiles; }
+      private set { SetProperty(ref _drawingFiles, value); }
     }
 
     public override string PreviewImageFileName(Guid repositoryId)
@@ -58,7 +78,8 @@
       CADLayerData data = datagram as CADLayerData;
       bool res = await base.LoadAsync(data, context);
       // LoadState stays Fetching while the drawing file is resolved. RepositoryId must be assigned
-      // before LoadRepositoryAsync runs, because that method reads it.
+      // before LoadRepositoryAsync runs, because that method reads it. Assigning an unchanged id
+      // keeps the drawing chosen through SelectDrawing.
       LoadState = LoadStates.Fetching;
       RepositoryId = data.RepositoryId;
       await LoadRepositoryAsync(context);
@@ -71,6 +92,7 @@
     public override object Save(UIContext context)
     {
       CADLayerData res = base.Save(context) as CADLayerData;
+      // The drawing chosen through SelectDrawing is deliberately not written.
       res.RepositoryId = _repositoryId;
       IsDirty = false;
       return res;
@@ -81,20 +103,38 @@
       return new CadRepository(this);
     }
 
+    // Shows another entry of DrawingFiles. The choice survives a reload of the same repository.
+    public void SelectDrawing(string drawingFile)
+    {
+      string match = FindDrawing(drawingFile);
+      if (match == null)
+        throw new ArgumentException("The drawing is not part of the loaded repository.", nameof(drawingFile));
+
+      _selectedDrawing = match;
+      FileName = match;
+    }
+
+    private string FindDrawing(string drawingFile)
+    {
+      return _drawingFiles.FirstOrDefault(file => string.Equals(file, drawingFile, StringComparison.OrdinalIgnoreCase));
+    }
+
     private async Task LoadRepositoryAsync(UIContext context)
     {
       string[] extentions = { ".dwg", ".dxf" };
-      // Only the first matching file becomes FileName, and an empty list from either source leaves
-      // FileName null. RepositoryLoadState turns ready whichever path was taken.
-      if (_repositoryHelper.TryGetLocalRepository(RepositoryId, extentions, out List<string> localFiles))
+      if (!_repositoryHelper.TryGetLocalRepository(RepositoryId, extentions, out List<string> files))
       {
-        FileName = localFiles.FirstOrDefault();
+        files = await _repositoryHelper.GetRepositoryFromServerAsync(Model, this, RepositoryId, extentions, context);
       }
-      else
-      {
-        List<string> serverFiles = await _repositoryHelper.GetRepositoryFromServerAsync(Model, this, RepositoryId, extentions, context);
-        FileName = serverFiles.FirstOrDefault();
-      }
+      // Sorted here so that both sources lead to the same default: .dwg before .dxf, then by name.
+      DrawingFiles = files
+        .OrderBy(file => string.Equals(Path.GetExtension(file), ".dwg", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+        .ThenBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+        .ToList();
+      // An earlier choice wins while the repository still holds that file. An empty list from either
+      // source leaves FileName null. RepositoryLoadState turns ready whichever path was taken.
+      _selectedDrawing = FindDrawing(_selectedDrawing);
+      FileName = _selectedDrawing ?? _drawingFiles.FirstOrDefault();
       RepositoryLoadState = LoadStates.DataReady;
       CheckChildrenState();
     }
